The undo history of a file data source grows without bound. Every recorded cell edit stays in memory for as long as the history lives, so a long editing session over a large table keeps every old and new value.

We need an optional limit on the number of steps kept. Once it is reached, the oldest steps should be forgotten and the most recent ones stay undoable and redoable in the right order. Lowering the limit should take effect at once, and a negative limit should be refused. Without a limit, everything must behave as it does today.

Each recorded cell change becomes a `HistEnt` that holds the row id, the column, the old value and the new value, and `hColChg` pushes it onto `undos`. Nothing there looks at how many entries `undos` already holds, so the collection grows with every edit. The values are held as `object` references, so large strings or byte arrays in a cell stay alive as long as their entry does. The code offers no setting that would bound this.

The obstacle is the collection type. Both `undos` and `redos` are `Stack<HistEnt>`, and a `Stack` only gives access to its newest item, whereas a limit has to discard the oldest one. I could keep `Stack` by copying the newest entries out and rebuilding it, but once the limit is reached that would happen on every further edit, at a cost proportional to the limit. `LinkedList<HistEnt>` removes from either end in constant time and lives in `System.Collections.Generic`, like `Stack`. The price is one node object per entry, which is small beside the entry and its values.

I make the limit a settable property, `MaxSteps`, rather than a constructor parameter. `FileDataSource` already builds the object with an initializer that sets `IgnoredColumns`, so a property fits that style and leaves the constructor call valid. The default is 0, meaning no limit, so that caller keeps its full history until somebody decides on a number. A negative value has no sensible meaning, and silently treating it as unlimited would hide a mistake, so the setter throws `ArgumentOutOfRangeException`.

The limit applies to each collection separately, and all additions go through one `push` helper that appends and then trims. In both collections the first entry is the one furthest from the current state: in `undos` it is the oldest edit, and in `redos` it is the edit that would be redone last. Dropping from the front therefore never leaves a gap between the current cell values and the next step, which matters because each entry only makes sense when it is applied in sequence. Counting both collections against one shared number would be stricter, but lowering the limit after a few undos could then use up the whole allowance on redo entries and leave nothing to undo.

Take a cell that goes from "a" to "b", "c", "d" and "e", which is four edits. Under the present lines `undos` holds four entries, and four calls to `Undo` bring back "a". With `MaxSteps` set to 3, the fourth `push` finds a count of 4 and removes the "a" to "b" entry. Three undos then lead back to "b", and a fourth returns `HistoryNode.Empty` through the existing check on `from.Count`.

Lowering the limit midway is the less obvious case. After the same four edits and two undos, the cell shows "c" and each collection holds two entries. Setting `MaxSteps` to 1 leaves "b" to "c" in `undos` and "c" to "d" in `redos`. A redo then gives "d" and pushes that entry onto `undos`, where trimming drops "b" to "c", so the next undo returns to "c". Raising the limit later does not bring back anything that was dropped.

The code that reads the collections has to follow the new type. `peek` takes the entry from `st.Last.Value`, and `move` reads that same value and then calls `RemoveLast`, which together do what `Pop` does now. The entry still leaves `from` before the row is looked up with `GetRow`, so the order of operations in `move` is unchanged. `push` never touches `locked`, so the rule that a write made by undo or redo is not recorded as a fresh edit is unaffected.

A test should pin down both sequences above, including the cell values after each step and `PeekUndo` naming the right column after trimming. It should also check that a history with `MaxSteps` left at 0 can undo every edit, that a limit of 1 still allows one undo followed by one redo, and that assigning -1 throws and leaves the previous limit in place.

@@ -26,8 +26,39 @@
             public object NewValue;
         }
 
-        private readonly Stack<HistEnt> undos = new Stack<HistEnt>();
-        private readonly Stack<HistEnt> redos = new Stack<HistEnt>();
+        // Used as stacks with the top at the end; linked lists, so that the oldest entry can be
+        // dropped from the front.
+        private readonly LinkedList<HistEnt> undos = new LinkedList<HistEnt>();
+        private readonly LinkedList<HistEnt> redos = new LinkedList<HistEnt>();
+        private int maxSteps;
+
+        /// <summary>
+        /// Most steps kept for undo, and likewise for redo. Beyond it the steps furthest from the
+        /// current state are dropped, at once when the limit is lowered. 0 (the default) is no limit.
+        /// </summary>
+        public int MaxSteps
+        {
+            get { return maxSteps; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                maxSteps = value;
+                trim(undos);
+                trim(redos);
+            }
+        }
+
+        private void trim(LinkedList<HistEnt> st)
+        {
+            if (maxSteps == 0) return;
+            while (st.Count > maxSteps) st.RemoveFirst();
+        }
+
+        private void push(LinkedList<HistEnt> st, HistEnt he)
+        {
+            st.AddLast(he);
+            trim(st);
+        }
 
         public HistoryFile(DataTable table, Func<DataRow, object> idg) : base(table, idg) { }
 
@@ -40,7 +71,7 @@
             if (locked || e.Row.RowState == DataRowState.Detached) return;
             if (IgnoredColumns != null && IgnoredColumns.Contains(e.Column.ColumnName)) return;
 
-            undos.Push(new HistEnt()
+            push(undos, new HistEnt()
             {
                 TrnID = idg(e.Row),
                 Col = e.Column.ColumnName,
@@ -56,16 +87,17 @@
             redos.Clear();
         }
 
-        private HistoryNode peek(Stack<HistEnt> st) => st.Count == 0 ? HistoryNode.Empty : new HistoryNode(GetRow(st.Peek().TrnID), st.Peek().Col);
+        private HistoryNode peek(LinkedList<HistEnt> st) => st.Count == 0 ? HistoryNode.Empty : new HistoryNode(GetRow(st.Last.Value.TrnID), st.Last.Value.Col);
 
         public override HistoryNode PeekUndo() => peek(undos);
         public override HistoryNode PeekRedo() => peek(redos);
 
-        private HistoryNode move(Stack<HistEnt> from, Stack<HistEnt> to, bool undo)
+        private HistoryNode move(LinkedList<HistEnt> from, LinkedList<HistEnt> to, bool undo)
         {
             // An empty stack gives HistoryNode.Empty and changes nothing.
             if (from.Count == 0) return HistoryNode.Empty;
-            HistEnt he = from.Pop();
+            HistEnt he = from.Last.Value;
+            from.RemoveLast();
             DataRow row = GetRow(he.TrnID);
             // While locked, hColChg ignores this write, so it is not pushed as a fresh edit that
             // would also clear the redo stack.
@@ -78,7 +110,7 @@
             {
                 locked = false;
             }
-            to.Push(he);
+            push(to, he);
             return new HistoryNode(row, he.Col);
         }
 
